Mapping a print request does more work than it needs to. Every message evaluates fifteen separate XPath strings just to find elements at fixed positions one to three levels down, and each string is interpreted again for every message. This runs for every receipt, so the cost is pure overhead on a busy terminal.

Make finding these elements noticeably cheaper per message. The mapped result must stay exactly as it is, including for absent, repeated or namespaced elements, and a message that is not a print request must still be rejected with the same error.

CreateEventArgs starts by finding the PrintRequest element and then resolves fourteen further elements below it: three under PrintOutput and eleven under ReceiptData. All fifteen go through SelectSingleNode with a literal path. That call takes a string, so each time the framework parses the path, builds a query, creates a navigator over the node, runs the query and wraps the outcome in a node list from which the first item is taken. The parsing and query building do not depend on the message, yet they are repeated for each one.

The paths themselves are as plain as XPath gets. They have no predicates, no wildcards, no descendant steps and no functions, only child element names separated by slashes. The general machinery therefore buys nothing here. What the code really asks is "the first element reached by these names in document order", and following FirstChild and NextSibling with a string comparison answers that directly.

I considered keeping XPath and compiling the expressions once. That removes the parsing, but the compiled form is accepted by navigators and not by XmlNode.SelectSingleNode, so every result would have to be converted back from a navigator to the XmlNode the readers receive. The expressions would also have to live in static fields, because the caller constructs a new PrintRequestMapper for each message, and I would then have to satisfy myself that sharing them between threads is sound. It is more ceremony for a smaller gain.

Another tempting shortcut is to find the first ReceiptData once and look up its children from there. That is not equivalent. The path ReceiptData/CardData matches a CardData under any ReceiptData child, so if the first ReceiptData lacks it and a second one has it, the second one supplies it today. Fixing on the first container would quietly turn that into a missing element. I also looked at gathering all eleven parts in one pass with a switch, but that needs a first-one-wins rule for each name and a good deal of repetitive code to save some short sibling walks. Removing the XPath evaluation is the main saving.

So I settle on one small private method, FindFirst, which takes a parent and the names of the path. It walks the parent's children, and when a child matches the current name it either returns it, if that was the last name, or descends with the next one. If the descent finds nothing, the loop carries on with the next sibling. That backtracking is what keeps the meaning of the original paths when containers repeat, and returning at the first hit means a long run of OutputText elements is not scanned past its first entry.

Take a PrintRequest with two PrintOutput elements, the first empty and the second holding an OutputContent whose OutputText is "Thank you". Today screeOutputNode is the first PrintOutput, while outputTextNode is the OutputText from the second. With FindFirst, the one-name path returns the first PrintOutput immediately. The three-name path enters the first PrintOutput, gets null, moves to its sibling and returns the element containing "Thank you". Both values are the same as before.

Namespaces need care. An unprefixed name in an XPath expression matches only elements in no namespace, so a SaleToPOIRequest declared with a default namespace does not match today; node is null and RequestUnparsable is thrown with "Not a PrintRequest message". Comparing only LocalName would start accepting such a message, which is a behaviour change nobody asks for. The new comparison therefore also requires NamespaceURI to be empty, and that message is still refused in the same way.

There is one more subtle difference between the two views of a document. XPath sees straight through entity references, whereas in the DOM an unexpanded reference is a node of its own with the replacement content beneath it. A walk that only looked at elements would miss a TerminalId supplied that way. It is an unlikely shape for a terminal message, but preserving it costs one branch: on an EntityReference node the search continues inside it with the same name still wanted. Comments, whitespace and text nodes match neither branch and are skipped.

Absent elements keep their present meaning. For a ReceiptData that contains only a TerminalId with the text "T1", terminalIdNode is that element under both approaches and operatorIdNode is null under both, so whatever the readers do with a null node is unaffected. A PrintRequest with no ReceiptData at all gives null for all eleven lookups. A null document still fails with a NullReferenceException, since the first thing FindFirst does is read FirstChild from its parent.

The recursion is not a concern. Apart from entity references, it goes no deeper than the number of names in the path, which is at most three. Each call does allocate a small array for its names, which I accept: it is tiny next to a parsed query, navigator and node list, and holding fifteen arrays in static fields would separate the names from the place that uses them. The variables keep their names and remain XmlNode references, so the assignments that follow need no attention.

The opening comment of the file says the child elements are located once, which remains true, but I want it to say that the nodes are walked directly rather than through XPath. Otherwise someone may later tidy the lookups back into path strings without knowing the choice was deliberate. The method itself carries a comment on the three matching rules that are easy to lose: document order across repeated parents, no namespace, and entity references.

Tests should pin equivalence rather than speed. The useful cases are a complete message, a message with no ReceiptData, a repeated ReceiptData where only the second holds CardData, several OutputText elements where the first must win, and a default namespace on the root that must still raise RequestUnparsable. An entity reference wrapping one of the elements is worth a case as well, because it is the rule most likely to be dropped by accident. For the gain itself, a simple loop mapping one typical message many times before and after is the right check, and I make no claim about its size until that is measured.

@@ -1,6 +1,7 @@
 /*
  * Maps a PrintRequest message into PrintRequestEventArgs for a receipt. CreateEventArgs locates
- * the PrintOutput and ReceiptData child elements once. It then copies their attributes and text
+ * the PrintOutput and ReceiptData child elements once, by walking the child nodes directly rather
+ * than through XPath, as this runs for every receipt. It then copies their attributes and text
  * into the flat fields and into the nested status, merchant, transaction, authorisation, card and
  * EMV objects of the result. Every lookup may be null, and the Helper readers and private enum
  * readers turn a missing element or attribute into a default, so a message without optional parts
@@ -15,7 +16,7 @@
     {        
         public PrintRequestEventArgs CreateEventArgs(XmlDocument data)
         {
-            var node = data.SelectSingleNode("SaleToPOIRequest/PrintRequest");
+            var node = FindFirst(data, "SaleToPOIRequest", "PrintRequest");
             if (node == null)
             {
                 throw new RequestUnparsable("Not a PrintRequest message");
@@ -27,21 +28,21 @@
 
             // screeOutputNode is the PrintOutput element itself and supplies DocumentQualifier and
             // the signature flag; OutputContent supplies OutputFormat.
-            var screeOutputNode = node.SelectSingleNode("PrintOutput");
-            var printOutputNode = node.SelectSingleNode("PrintOutput/OutputContent");
+            var screeOutputNode = FindFirst(node, "PrintOutput");
+            var printOutputNode = FindFirst(node, "PrintOutput", "OutputContent");
             // Only the first OutputText is read; any further OutputText elements are ignored.
-            var outputTextNode = node.SelectSingleNode("PrintOutput/OutputContent/OutputText");
-            var transactionNode = node.SelectSingleNode("ReceiptData/Transaction");
-            var messageNode = node.SelectSingleNode("ReceiptData/Message");
-            var merchantDataNode = node.SelectSingleNode("ReceiptData/MerchantData");
-            var bankAgentNameNode = node.SelectSingleNode("ReceiptData/BankAgentName");
-            var acquirerReferenceNode = node.SelectSingleNode("ReceiptData/AcquirerReference");
-            var terminalIdNode = node.SelectSingleNode("ReceiptData/TerminalId");
-            var operatorIdNode = node.SelectSingleNode("ReceiptData/OperatorId");
-            var transactionDataNode = node.SelectSingleNode("ReceiptData/TransactionData");
-            var authorisationDataNode = node.SelectSingleNode("ReceiptData/AuthorisationData");
-            var cardDataNode = node.SelectSingleNode("ReceiptData/CardData");
-            var emvDataNode = node.SelectSingleNode("ReceiptData/EmvData");
+            var outputTextNode = FindFirst(node, "PrintOutput", "OutputContent", "OutputText");
+            var transactionNode = FindFirst(node, "ReceiptData", "Transaction");
+            var messageNode = FindFirst(node, "ReceiptData", "Message");
+            var merchantDataNode = FindFirst(node, "ReceiptData", "MerchantData");
+            var bankAgentNameNode = FindFirst(node, "ReceiptData", "BankAgentName");
+            var acquirerReferenceNode = FindFirst(node, "ReceiptData", "AcquirerReference");
+            var terminalIdNode = FindFirst(node, "ReceiptData", "TerminalId");
+            var operatorIdNode = FindFirst(node, "ReceiptData", "OperatorId");
+            var transactionDataNode = FindFirst(node, "ReceiptData", "TransactionData");
+            var authorisationDataNode = FindFirst(node, "ReceiptData", "AuthorisationData");
+            var cardDataNode = FindFirst(node, "ReceiptData", "CardData");
+            var emvDataNode = FindFirst(node, "ReceiptData", "EmvData");
 
             //PrintOutputData
             result.DocumentQualifier = Helper.GetStringAttribute(screeOutputNode, "DocumentQualifier");
@@ -115,6 +116,38 @@
             return result;
         }
 
+        private XmlNode FindFirst(XmlNode parent, params string[] path)
+        {
+            return FindFirst(parent, path, 0);
+        }
+
+        private XmlNode FindFirst(XmlNode parent, string[] path, int depth)
+        {
+            // Gives the same element as the XPath 'path[0]/path[1]/...' would: the first match in
+            // document order, also when it sits under a later element of a repeated name. Only
+            // elements without a namespace match. Returns null when there is no match.
+            for (var child = parent.FirstChild; child != null; child = child.NextSibling)
+            {
+                XmlNode found = null;
+                if (child.NodeType == XmlNodeType.EntityReference)
+                {
+                    // The content of an entity reference counts as children of the parent.
+                    found = FindFirst(child, path, depth);
+                }
+                else if (child.NodeType == XmlNodeType.Element
+                    && child.LocalName == path[depth]
+                    && child.NamespaceURI.Length == 0)
+                {
+                    found = depth == path.Length - 1 ? child : FindFirst(child, path, depth + 1);
+                }
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         private bool GetRequiredSignatureFlag(XmlNode node)
         {
             if (node == null)
